The pause menu's graphics quality list needs reworking. It always shows the same six fixed quality names, so any quality levels a project adds, renames or removes never show up, and nothing shows which level is active. The list also sits on top of the menu buttons and partly covers "Change Graphics Quality" and "Quit Game". Escape with the list open unpauses the game and leaves the list open for the next pause. The list should show the project's actual quality levels and mark the active one. It should sit clear of the menu. Escape should close the list first, and a second press should resume play.

Today the dropdown is six hand-written `GUI.Button` calls. Each assigns one member of the `QualityLevel` enum (Fastest through Fantastic) to `QualitySettings.currentLevel`. The labels and the number of rows are fixed in code. A project's quality levels are configured in its settings, where they can be renamed, reordered or extended. The menu ignores all of that and always offers those six names. A seventh or eighth level defined in the project can never be chosen from here. None of the six buttons looks any different when its level is the one in use, so the player gets no feedback after clicking.

The geometry is the second problem. The menu column is 450 pixels wide and starts at `Screen.width/2-200`, so its right edge is at +250 from center. The dropdown starts at +150 and is also 450 wide, so it reaches +600. Its first row covers y 0 to 50 from center, and the graphics button covers y 0 to 60. That leaves a strip from x +150 to +250 where two buttons share the same pixels. "Quit Game" covers y +60 to +110 and runs into "Fast" (+50 to +100) and "Simple" (+100 to +150) over the same 100-pixel strip. A click in that strip is ambiguous. The earlier-drawn control probably takes the mouse-down, so a player aiming at "Fast" near its left end may instead fold the dropdown away.

The third problem is Escape. The dropdown block checks `Input.GetKeyDown("escape")` inside `OnGUI`, and the comment above it already admits that the same press unpauses in `Update`. It is actually worse than the comment says. `Update` runs first and clears `pauseEnabled`. After that `OnGUI` skips the whole paused block, so the line that resets `showGraphicsDropDown` never runs. Suppose the player is paused with the list open and presses Escape. Today that gives `pauseEnabled` false, `Time.timeScale` 1, `AudioListener.volume` 1, and `showGraphicsDropDown` still true. The next pause then opens with the list already out.

For the list itself I will read `QualitySettings.names` and `QualitySettings.GetQualityLevel()` each time the dropdown draws. I will loop over the names and call `QualitySettings.SetQualityLevel(i, true)` for the clicked index. This drops the deprecated enum and follows whatever the project defines. The active entry gets a "> " prefix so the choice is visible at once. I pass `true` for the expensive changes so that anti-aliasing and similar settings take effect right away. The old property setter probably did the same, and since the game is paused a brief hitch does not matter. Reading the names on every draw is cheap, and it always matches the current settings, so I see no reason to cache them.

I considered keeping six buttons and only moving them, since the existing code suggests that is enough. That would fix the overlap but leave the fixed-list problem and the missing highlight. One loop handles any number of levels and stays shorter than the six copies it replaces.

For placement I add three private constants next to `showGraphicsDropDown`. They set the column's left offset from center at 260, the button width at 300 and the row height at 50. Starting at +260 leaves a ten-pixel gap after the menu's right edge at +250. The column ends at +560, which is narrower than before, and quality names are short enough for 300 pixels at the configured font size. Row `i` sits at `Screen.height/2 + i*50`. With the usual six levels the column spans the same vertical range as today, from 0 to 300. Because the constants are private, nothing serialized changes and `Level` configures the component exactly as before through `mainMenuSceneName` and `levelMenuSceneName`.

Escape handling moves entirely into `Update`, where the pause toggle already lives. The key is then read once per frame instead of once per `OnGUI` pass. With the list open, the first press only sets `showGraphicsDropDown` to false and leaves time scale and volume alone. With the list closed, Escape unpauses as before. When pausing from play, I also reset `showGraphicsDropDown` to false, so a fresh pause always opens with the list collapsed. The leftover check in `OnGUI` goes away, together with its comment, which would otherwise describe behaviour that no longer exists.

I rewrite the branch as `else` instead of `else if (!pauseEnabled)`. The earlier branches already cover every paused case, so the condition would be redundant. `Start` also clears `showGraphicsDropDown`. It already resets `pauseEnabled`, time scale and volume on every scene load, and the dropdown flag belongs in the same reset. The comment above the "Change Graphics Quality" button promises "six quality buttons", so I reword it to say there is one button per project quality level, sitting just right of the menu.

Edge cases are mostly simple. If a project somehow had zero quality levels, the loop draws nothing and the toggle button still works. If the quality level changes from elsewhere while paused, the marker follows on the next repaint, because the current level is read each draw. A very long level list would run off the bottom of small screens. That was already possible in principle, and a scroll view would be a separate feature.

As examples, take a project with eight quality levels, where the player clicks the seventh row. The old code has no seventh row, and the highest reachable choice is Fantastic, index 5. The new code calls `SetQualityLevel(6, true)`, and on the next repaint that row reads "> " plus its name. Now take a player who is paused with the list open and presses Escape twice. After the first press the new code leaves `Time.timeScale` at 0, keeps the menu up and hides the list. After the second press time scale and volume return to 1. The old code would already have resumed play after the first press and kept the stale list open.

A test should pin down the Escape sequence. Pause with the dropdown open and press Escape once: the game stays paused and the dropdown is closed. Press Escape again: the game unpauses. Pause once more: the dropdown starts closed. It should also check that the dropdown offers exactly `QualitySettings.names.Length` buttons and marks only the current index. The existing `PauseMenu` test probably covers only the basic pause toggle, so these cases would extend it rather than replace anything it checks.

@@ -18,9 +18,16 @@
 	
 	bool showGraphicsDropDown;
 	
+	// The quality column starts just right of the 450 pixel wide menu, whose right edge is at +250
+	// from screen center, so no quality button covers a menu button.
+	const int qualityColumnOffset = 260;
+	const int qualityButtonWidth = 300;
+	const int qualityButtonHeight = 50;
+	
 	//keeping it at the beginning of the game
 	public void Start(){
 		pauseEnabled = false;
+		showGraphicsDropDown = false;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 	}
@@ -29,14 +36,19 @@
 	public void Update(){
 		// With timeScale at 0, physics steps stop and Time.deltaTime is 0, so the level timer and
 		// the driving freeze while paused.
+		// While the quality list is open, Escape only closes the list; the next press unpauses.
 		if(Input.GetKeyDown("escape")){
-			if (pauseEnabled) {
+			if (pauseEnabled && showGraphicsDropDown) {
+				showGraphicsDropDown = false;
+			}
+			else if (pauseEnabled) {
 				pauseEnabled=false;
 				Time.timeScale=1;
 				AudioListener.volume=1;
 			}
-			else if (!pauseEnabled){
+			else {
 				pauseEnabled = true;
+				showGraphicsDropDown = false;
 				AudioListener.volume = 0;
 				Time.timeScale=0;
 			}
@@ -63,8 +75,8 @@
 		if(GUI.Button(new Rect(Screen.width/2-200,Screen.height/2-60,450,60),"Level Menu"))
 			Application.LoadLevel(levelMenuSceneName);
 		
-		// Each click flips the dropdown, which draws six quality buttons in a column to the right
-		// of the menu.
+		// Each click flips the dropdown, which draws one button per quality level defined in the
+		// project, in a column just right of the menu.
 		if(GUI.Button(new Rect(Screen.width/2-200,Screen.height/2,450,60),"Change Graphics Quality")){
 			if(!showGraphicsDropDown){
 				showGraphicsDropDown = true;
@@ -74,31 +86,18 @@
 			}
 		}
 		
-		//levels
+		//levels, one button per quality level set up in the project, with the active one marked
 		if(showGraphicsDropDown){
+			string[] qualityNames = QualitySettings.names;
+			int currentQuality = QualitySettings.GetQualityLevel();
 			
-			if(GUI.Button(new Rect(Screen.width/2+150,Screen.height/2,450,50),"Fastest"))
-			QualitySettings.currentLevel=QualityLevel.Fastest;
-			
-			if(GUI.Button(new Rect(Screen.width/2+150,Screen.height/2+50,450,50),"Fast"))
-			QualitySettings.currentLevel=QualityLevel.Fast;
-			
-			if(GUI.Button(new Rect(Screen.width/2+150,Screen.height/2+100,450,50),"Simple"))
-			QualitySettings.currentLevel=QualityLevel.Simple;
-			
-			if(GUI.Button(new Rect(Screen.width/2+150,Screen.height/2+150,450,50),"Good"))
-			QualitySettings.currentLevel=QualityLevel.Good;
-			
-			if(GUI.Button(new Rect(Screen.width/2+150,Screen.height/2+200,450,50),"Beautiful"))
-			QualitySettings.currentLevel=QualityLevel.Beautiful;
-			
-			if(GUI.Button(new Rect(Screen.width/2+150,Screen.height/2+250,450,50),"Fantastic"))
-			QualitySettings.currentLevel=QualityLevel.Fantastic;
-			
-			// Escape closes the dropdown, but the same press also unpauses in Update, so the whole
-			// menu disappears too.
-			if(Input.GetKeyDown("escape")){
-				showGraphicsDropDown = false;
+			for(int i = 0; i < qualityNames.Length; i++){
+				string label = qualityNames[i];
+				if(i == currentQuality)
+					label = "> " + label;
+				
+				if(GUI.Button(new Rect(Screen.width/2+qualityColumnOffset,Screen.height/2+i*qualityButtonHeight,qualityButtonWidth,qualityButtonHeight),label))
+					QualitySettings.SetQualityLevel(i, true);
 			}
 		
 		}
